The console's command line is tested with one full set of options in one order, ending in the scan names, plus one unknown option. Nothing states what a start with no options gets, whether an option may follow the scan names, or what happens when an option that needs a value has none. Users write these command lines by hand in shortcuts and scheduled jobs, so these forms matter as much as the complete one. Please cover them in the console start tests. Every existing check must stay, and the console itself must not change.

The present command line test parses one long argument array and checks what arrives in the options. The array gives --nosplash, --noisys, --defaultregexengine with re2, and finally --scans with Weekly and Daily. After that comes a single refusal, --scan with Weekly, which has to return false. Those are sound checks, but they describe only one accepted shape and one refused shape.

The most obvious gap is the position of --scans. It is the only option here that takes several values, and it stands last, so the end of the array also ends the list. The test would still pass if the list simply swallowed everything to its right. With --scans, "Weekly full", Daily, --nosplash, --defaultregexengine=re2, I want Scans to hold exactly the two names, NoSplash to be true and the engine to be re2. The present lines make no statement about that input. The name with a space is deliberate: it is one argument and has to come out as one scan, not two. Giving the engine with an equals sign also covers the other usual way to write a long option with its value.

The second gap is the defaults. The existing test expects StoreScanData to be true and DefaultUseRegexForKeywords to be 1, although no argument in its array carries either name, so both are probably defaults. They are checked only next to options that are set, however. A start with an empty array should be accepted, leave NoSplash and NoWelroBex false, and still give true and 1 for the other two. NoSplash and NoWelroBex matter most here: today they are only seen as true, so a default that had slipped to true would go unnoticed. I leave the default engine and the default scan list out, because nothing in these checks says what they should be.

The third gap is an option cut short. An unknown name is refused today, but a known name without its value is a different mistake and deserves its own statement. I want false for --defaultregexengine alone, for --defaultregexengine followed directly by --nosplash, and for --scans alone. The middle one is the interesting input: if the parser took the next word blindly, the engine would become the text --nosplash and the splash screen would still appear, with no refusal at all.

These expectations rest on the command line library rather than on code I am writing. As I understand its rules, a list ends at the next word starting with a dash, and a missing value makes the parse fail. The option declarations themselves still have to be checked against this, and running the new cases does exactly that. If one of them fails, it shows a real difference in how a start reads its arguments, and the case should not be loosened to fit.

Each new case needs a fresh ProgramOptions and a fresh parser, and the present test already builds both twice. Repeating that for every input would bury the arguments, so I put it into one small private helper that hands back the options and returns the parser's verdict. Creating the options inside it matters: no value from an earlier parse can leak into a later check, which would make the default checks worthless. The existing test goes through the same helper with the same arguments, and --scan with Weekly still has to be refused.

I considered stretching the existing test instead, by moving --scans to the front of its array. That would lose the shape it covers now, with the list at the very end, and one failing assertion would hide the rest. Separate facts with names that state the rule are easier to read when one breaks, so defaults, the end of the scan list and missing values each get their own.

The class summary describes the command line only in general terms, so it should also mention the moved, omitted and shortened forms. The database password part of that sentence stays as it is, and the helper can sit after the last test, out of the way. Nothing outside the tests has to change: the cases only call the parser and read properties that the present checks already read.

@@ -11,21 +11,52 @@
 {
     /// <summary>
     /// The console's start as far as it runs without WPF: its command line (App.Main and the
-    /// hand-over from a second start parse it so) and the database password Login sets and checks.
+    /// hand-over from a second start parse it so), also with options moved, left out or cut short,
+    /// and the database password Login sets and checks.
     /// </summary>
     public class ConsoleStartTests
     {
         [Fact]
         public void CommandLineFillsTheOptionsAndRefusesAnUnknownOne()
         {
-            var options = new ProgramOptions();
-            Assert.True(new CommandLineParser().ParseArguments(
-                new[] { "--nosplash", "--noisys", "--defaultregexengine", "re2", "--scans", "Weekly", "Daily" }, options));
+            ProgramOptions options;
+            Assert.True(Parse(out options,
+                "--nosplash", "--noisys", "--defaultregexengine", "re2", "--scans", "Weekly", "Daily"));
             Assert.True(options.NoSplash && options.NoWelroBex && options.StoreScanData);
             Assert.Equal("re2", options.DefaultRegexEngine);
             Assert.Equal(1, options.DefaultUseRegexForKeywords);
             Assert.Equal(new[] { "Weekly", "Daily" }, options.Scans);
-            Assert.False(new CommandLineParser().ParseArguments(new[] { "--scan", "Weekly" }, new ProgramOptions()));
+            Assert.False(Parse(out options, "--scan", "Weekly"));
+        }
+
+        [Fact]
+        public void CommandLineWithoutOptionsKeepsTheDefaults()
+        {
+            ProgramOptions options;
+            Assert.True(Parse(out options));
+            Assert.False(options.NoSplash || options.NoWelroBex);
+            Assert.True(options.StoreScanData);
+            Assert.Equal(1, options.DefaultUseRegexForKeywords);
+        }
+
+        [Fact]
+        public void CommandLineEndsTheScansAtTheNextOption()
+        {
+            ProgramOptions options;
+            Assert.True(Parse(out options,
+                "--scans", "Weekly full", "Daily", "--nosplash", "--defaultregexengine=re2"));
+            Assert.Equal(new[] { "Weekly full", "Daily" }, options.Scans);
+            Assert.True(options.NoSplash);
+            Assert.Equal("re2", options.DefaultRegexEngine);
+        }
+
+        [Fact]
+        public void CommandLineRefusesAnOptionWithoutItsValue()
+        {
+            ProgramOptions options;
+            Assert.False(Parse(out options, "--defaultregexengine"));
+            Assert.False(Parse(out options, "--defaultregexengine", "--nosplash"));
+            Assert.False(Parse(out options, "--scans"));
         }
 
         /// <summary>
@@ -63,5 +94,12 @@
                 File.Delete(DLPDbContext.DLPDbName);
             }
         }
+
+        /// <summary>Parses the arguments into fresh options; false when the parser refuses them.</summary>
+        private static bool Parse(out ProgramOptions options, params string[] args)
+        {
+            options = new ProgramOptions();
+            return new CommandLineParser().ParseArguments(args, options);
+        }
     }
 }
